If the firmware update finishes before the update dialog has a window handle, the dialog never closes. This can happen when the adapter answers at once or the request fails early. The end-of-update event arrives during construction, and the close request is silently dropped. The form has no control box or wired cancel button, so the user is left with a permanent "Updating..." window. The dialog should close whenever the update ends, even if it ends before the dialog appears.

The update is started from the constructor through StartUpdate, before anyone calls Show or ShowDialog. Every progress update and close the handler issues is handed to the UI thread with BeginInvoke, but only when IsHandleCreated is true. Before the form is shown there is no handle, so the guard just skips the work. Losing a progress tick that way is harmless. Losing the close is not. In manual mode, an End-type result that comes back while the constructor is still running shows its message box and then never closes the form. In automatic mode the error box still appears from its own thread, but the posted Close and the "finished" log line are both skipped. The form sets ControlBox to false and nothing wires ButtonCancel_Click, so once shown the dialog has no way out.

Take the automatic path from Main with a result of "PARAM NG" raised synchronously inside Update(). Today paramNgMsg is shown, IsHandleCreated is false, and the following ShowDialog displays "Updating..." forever. With the fix, the same result marks the close as pending, and the dialog closes itself as soon as it is first shown. When the result arrives after the handle exists, for example "OK" some seconds later, both paths still post Close through BeginInvoke exactly as now.

I want one place that decides how to close, shared by both branches. If the handle exists, it posts the close as today. If not, it records that a close is owed, and OnShown carries it out. OnShown is a better hook than OnHandleCreated. A handle can be forced into existence before the form is displayed, and closing at that point would dispose the form before ShowDialog runs. Shown only fires on a form that is really on screen. The automatic branch also logs before closing, so the shared helper takes an optional MethodInvoker. That keeps the log lines running on the UI thread right before Close, and they run on the deferred path too.

The event may be raised on a worker thread while the UI thread is creating the handle, so the check of IsHandleCreated and the setting of the pending flag share a lock with OnShown. IsHandleCreated is already true by the time Shown fires. So either the handler sees no handle and sets the flag before OnShown reads it, or it sees the handle and posts the close. OnShown copies the state out of the lock before calling Close, so FormClosing and its unsubscription do not run while the lock is held. The comment on StartUpdate claims that early events are dropped, and it has to be corrected. Progress ticks still are, but the end is now remembered.

A test should construct the form with an update that ends synchronously and check that showing it closes it immediately. It should also check that a form never shown simply keeps the pending close and throws nothing. That is the situation when the form is only constructed and never shown, as the existing JobTests usage does.

@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// Runs inside the constructor, before the form is shown, so events that come before the
-        /// window handle exists are not marshalled and are dropped.
+        /// Runs inside the constructor, before the form is shown, so progress events that come
+        /// before the window handle exists are not marshalled and are dropped. The end of the
+        /// update is remembered instead and the form closes once it is shown.
         /// </summary>
         private void StartUpdate(DeviceInfo info)
         {
@@ -149,15 +150,9 @@
                             break;
                     }
 
-                    // Close is posted to the UI thread because this handler may run on another
-                    // thread.
-                    if (this.IsHandleCreated)
-                    {
-                        this.BeginInvoke((MethodInvoker)delegate ()
-                        {
-                            this.Close();
-                        });
-                    }
+                    // Close goes through RequestClose because this handler may run on another
+                    // thread, and may run before the window handle exists.
+                    RequestClose(null);
                 }
             }
             else
@@ -201,19 +196,67 @@
                         }
                     })).Start();
 
-                    if (this.IsHandleCreated)
-                    {
-                        // Posted without waiting, so the form can close while an error box from
-                        // the thread above is still open.
-                        this.BeginInvoke((MethodInvoker)delegate ()
-                        {
-                            System.Console.WriteLine("***Firmware update finished.***");
-                            LogUtil.WriteLine(this.GetType().FullName, "***Firmware update finished.***");
-                            this.Close();
-                        });
-                    }
-                }
-            }
+                    // Not waited for, so the form can close while an error box from the thread
+                    // above is still open.
+                    RequestClose(delegate ()
+                    {
+                        System.Console.WriteLine("***Firmware update finished.***");
+                        LogUtil.WriteLine(this.GetType().FullName, "***Firmware update finished.***");
+                    });
+                }
+            }
+        }
+
+        private readonly object mCloseLock = new object();
+        private bool mClosePending = false;
+        private MethodInvoker mPendingBeforeClose = null;
+
+        /// <summary>
+        /// Closes the form on the UI thread once the update has ended. If the window handle does
+        /// not exist yet, the close is remembered and carried out when the form is first shown.
+        /// </summary>
+        private void RequestClose(MethodInvoker beforeClose)
+        {
+            lock (mCloseLock)
+            {
+                if (this.IsHandleCreated)
+                {
+                    this.BeginInvoke((MethodInvoker)delegate ()
+                    {
+                        if (beforeClose != null)
+                        {
+                            beforeClose();
+                        }
+                        this.Close();
+                    });
+                }
+                else
+                {
+                    mPendingBeforeClose = beforeClose;
+                    mClosePending = true;
+                }
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            MethodInvoker beforeClose;
+            lock (mCloseLock)
+            {
+                if (!mClosePending)
+                {
+                    return;
+                }
+                mClosePending = false;
+                beforeClose = mPendingBeforeClose;
+                mPendingBeforeClose = null;
+            }
+            if (beforeClose != null)
+            {
+                beforeClose();
+            }
+            this.Close();
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
